G1F139A puts all nine of its regions on the list even when an angle is zero. With BETA, B, C or D at 0 the matching bevel triangle has no width, and with ALFA at 0 the base triangle has none, so the result holds outlines that enclose no area. A bevel with no width should contribute nothing, neither its triangle nor the partner region on the other plane, and a base triangle with no width should be left out as well. Regions that do have a width must keep their present coordinates and relative order, including those with negative angles.

The macro ends with nine unconditional `regions.Add` calls, so the list always has the same length whatever the parameters are. That is fine while every angle is non-zero. It stops being fine when an angle is zero, because each small triangle takes its width along x from a thickness multiplied by the tangent of one angle. A zero tangent gives a zero width, and nothing between the point calculation and the list checks for that.

The top triangle shows it clearly. Take Height 100, A 20, ALFA 45, WebThickness 10 and BETA 0. `ptNBBL` is at x = 80 on y = BottomFlangeWidth, and `ptRBTL2` is the same x plus 10 * tan(0), which is again 80. The two points coincide, and `ptRBTR` is straight below them at x = 80. All three corners lie on one vertical segment of length 10, so the outline has no area, yet `mrTOP` is still added.

The other three bevels fail in the same way. B at 0 puts `ptRBCL` on `ptRBTR2`. C at 0 puts `ptARBBL` at Height * tan(ALFA), directly in line with `ptARBBR`. D at 0 puts `ptBER` at (0, Height), which is exactly `ptARBL`. The base triangle depends on ALFA instead: it reaches to Height * tan(ALFA) along x, so ALFA 0 flattens it onto the y axis.

A bevel is two regions, not one. The small triangle is passed to the constructor of its partner on the other plane, and the partner draws a single line. With D at 0, `mrFlangeBE` draws that line at x = 0 from G to BottomFlangeWidth - G, although there is no bevel there for it to accompany. If I dropped only the triangle, the list would hold a partner whose source region is missing from it. I therefore treat each triangle and its partner as one unit, and both are either added or left out.

For the check I want the width itself rather than the angle. Testing `BETA == 0` would miss a zero WebThickness, which flattens the triangle just as well, and it would hide the real condition behind a parameter name. So I give each of the four legs a local, `topLeg`, `bottomLeg`, `arbLeg` and `beLeg`, and build the matching point from it. The arithmetic keeps the same operands in the same order, so the coordinates do not move. The base triangle needs no new local, because it starts at x = 0 and `ptPR.X` is already its width.

I considered comparing the finished points instead, for example `ptRBTL2.X` against `ptNBBL.X`. That works for an exact zero, but it subtracts two values that may be large in order to recover a small one that the code has just computed. Using the leg directly avoids the rounding. I also considered putting every group of draw calls inside a condition. That would re-indent most of the method for little gain, since the regions are locals and probably have no effect unless they reach the list. I do need to check that `MacroRegion` does not register itself anywhere in its constructor.

The comparison goes into a small helper, `HasWidth`, which asks whether the absolute value exceeds `MinRegionWidth`, set to 0.000001. An exact comparison with zero would let through a leg that is only rounding noise, and such a leg is no more a bevel than a true zero is. The limit is far below any dimension that matters on a steel part, so a bevel that somebody really intends is not affected. The absolute value matters too: a negative angle makes the leg point the other way, and that triangle still has an area. With BETA at -45 and WebThickness 10, `topLeg` is about -10 and the pair is added as it is today.

Order needs some care. The list currently starts with `mrTOP`, then `profile`, then `mrWebTOP`, so the top pair is split by the base triangle. Adding that pair under one condition would be shorter, but it would move `profile`, and later processing may depend on the sequence. I test `topLeg` twice and leave the order alone. The other three pairs are already adjacent, so one condition each is enough.

In the example with BETA 0, and with ALFA and the remaining angles non-zero, the list goes from nine regions to seven, and `profile` comes first. With BETA at 45 instead, `topLeg` is about 10, `ptRBTL2` is at about x = 90 as before, and all nine regions are added. With ALFA 0 alone, only `profile` disappears and the four bevel pairs stay, because their widths do not depend on ALFA.

If all five angles are zero, the macro adds nothing at all. That is the right description of a cut that has no shape, but the code that consumes the list probably deserves a look to confirm that it accepts an empty contribution. Angles close to 90 degrees, where the tangent becomes enormous, are a different question and behave as they do now. The comment at the top of the file says that all nine regions are added, so it has to change as well.

A test should set one angle to zero at a time and check that exactly the matching pair is missing, or only `profile` in the case of ALFA. It should also cover a zero thickness, a negative angle that keeps its pair, and a case with every angle non-zero that pins all nine regions in their present order.

@@ -1,5 +1,6 @@
 /*
- * Draws nine regions for G1F139A and adds all of them to the inherited regions list. The base is a
+ * Draws nine regions for G1F139A and adds those with a width to the inherited regions list. A small
+ * triangle with no width along x is left out together with its partner region. The base is a
  * FrontWeb triangle from (0, 0) to (Height * tan(ALFA), 0) to (0, Height). Four small triangles
  * sit along its edges, with legs set by WebThickness or BottomFlangeThickness times the tangent of
  * an angle. Each small triangle's region is passed to the constructor of a partner region on the
@@ -14,6 +15,15 @@
     [MacroModeler(RobotName = "G1F139A")]
     internal sealed class G1F139A : MacroManagerBase
     {
+        // A triangle narrower than this along x encloses no usable area.
+        private const double MinRegionWidth = 0.000001;
+
+        // The sign is ignored, because a negative angle only turns the triangle to the other side.
+        private static bool HasWidth(double width)
+        {
+            return Math.Abs(width) > MinRegionWidth;
+        }
+
         protected override void Draw2D()
         {
             MacroRegion profile = new MacroRegion(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft, BottomFlangeWidth);
@@ -30,24 +40,28 @@
             // BottomFlangeWidth. Its legs are WebThickness * tan(BETA) along x and WebThickness
             // down in y.
             Point2D ptNBBL = new Point2D((Height - A) * System.Math.Tan(ALFA * Math.PI / 180.0), BottomFlangeWidth);
-            Point2D ptRBTL2 = new Point2D((Height - A) * System.Math.Tan(ALFA * Math.PI / 180.0) + WebThickness * System.Math.Tan(BETA * Math.PI / 180.0), BottomFlangeWidth);
+            double topLeg = WebThickness * System.Math.Tan(BETA * Math.PI / 180.0);
+            Point2D ptRBTL2 = new Point2D((Height - A) * System.Math.Tan(ALFA * Math.PI / 180.0) + topLeg, BottomFlangeWidth);
             Point2D ptRBTR = new Point2D((Height - A) * System.Math.Tan(ALFA * Math.PI / 180.0), BottomFlangeWidth - WebThickness);
 
             Point2D ptRBTR2 = new Point2D((Height - E) * System.Math.Tan(ALFA * Math.PI / 180.0), 0);
             // B enters Math.Tan as a degree angle here, as BETA does above, and this bottom
             // triangle uses E where the top one uses A.
-            Point2D ptRBCL = new Point2D((Height - E) * System.Math.Tan(ALFA * Math.PI / 180.0) + WebThickness * System.Math.Tan(B * Math.PI / 180.0), 0.0);
+            double bottomLeg = WebThickness * System.Math.Tan(B * Math.PI / 180.0);
+            Point2D ptRBCL = new Point2D((Height - E) * System.Math.Tan(ALFA * Math.PI / 180.0) + bottomLeg, 0.0);
             Point2D ptRBCR = new Point2D((Height - E) * System.Math.Tan(ALFA * Math.PI / 180.0), WebThickness);
 
             Point2D ptRBBR = new Point2D(Height * System.Math.Tan(ALFA * Math.PI / 180.0), 0.0);
 
             // C here and D below also enter Math.Tan as degree angles, giving legs
             // BottomFlangeThickness * tan(C) and BottomFlangeThickness * tan(D).
-            Point2D ptARBBL = new Point2D(Height * System.Math.Tan(ALFA * Math.PI / 180.0) + BottomFlangeThickness * System.Math.Tan(C * Math.PI /180.0), 0);
+            double arbLeg = BottomFlangeThickness * System.Math.Tan(C * Math.PI / 180.0);
+            Point2D ptARBBL = new Point2D(Height * System.Math.Tan(ALFA * Math.PI / 180.0) + arbLeg, 0);
             Point2D ptARBBR = new Point2D(Height * System.Math.Tan(ALFA * Math.PI / 180.0), BottomFlangeThickness);
             Point2D ptARBL = new Point2D(0, Height);
 
-            Point2D ptBER = new Point2D(BottomFlangeThickness * System.Math.Tan(D * Math.PI / 180.0), Height);
+            double beLeg = BottomFlangeThickness * System.Math.Tan(D * Math.PI / 180.0);
+            Point2D ptBER = new Point2D(beLeg, Height);
             Point2D ptRBBL = new Point2D(0, Height - BottomFlangeThickness);
             Point2D ptBEL = new Point2D(0, 0);
 
@@ -93,15 +107,41 @@
             mrFlangeBE.DrawLine((ptBER.X), G, (ptBER.X), (BottomFlangeWidth - G), 0, 0, 0, 0);
 
 
-            regions.Add(mrTOP);
-            regions.Add(profile);
-            regions.Add(mrWebTOP);
-            regions.Add(mrMRBottom);
-            regions.Add(mrWebMRBottom);
-            regions.Add(mrARB);
-            regions.Add(mrFlangeARB);
-            regions.Add(mrBE);
-            regions.Add(mrFlangeBE);
+            // A bevel with no width is left out as a pair, the triangle and its partner. The top
+            // pair is tested twice so that profile keeps its place between the two.
+            if (HasWidth(topLeg))
+            {
+                regions.Add(mrTOP);
+            }
+
+            // The base triangle starts at x = 0, so ptPR.X is its width.
+            if (HasWidth(ptPR.X))
+            {
+                regions.Add(profile);
+            }
+
+            if (HasWidth(topLeg))
+            {
+                regions.Add(mrWebTOP);
+            }
+
+            if (HasWidth(bottomLeg))
+            {
+                regions.Add(mrMRBottom);
+                regions.Add(mrWebMRBottom);
+            }
+
+            if (HasWidth(arbLeg))
+            {
+                regions.Add(mrARB);
+                regions.Add(mrFlangeARB);
+            }
+
+            if (HasWidth(beLeg))
+            {
+                regions.Add(mrBE);
+                regions.Add(mrFlangeBE);
+            }
         }
     }
 }
